The training hall lets a player try every ability of a calling, but it never tells them how that calling performs. The dummies are quietly topped back up to full, so all the damage the player deals simply vanishes, and switching between callings gives no way to compare them. The hall should keep a damage meter for each calling previewed in a session. The HUD should show the running damage and damage per second while training. On leaving, the player should get a short report per calling, with a total when several were tried.

The hall already does the hard part of a damage test. It spawns up to three dummies with 100000 health, pacifies them, and keeps them alive. It does that in RefreshDummies, which restores DummyHealth whenever a dummy falls below 60% of it. The only trace of the player's damage is that drop in health, and RefreshDummies erases it with SetHealth without ever recording how large it was. So the hall has everything it needs to measure a calling except the bookkeeping. A preview tool that cannot say "this calling did X per second" leaves the player to guess by watching health bars.

The measurement can live entirely inside this class. I don't need a damage hook from elsewhere, because the dummies' health is the signal. Each session keeps the last health it read for each dummy. On every reading, any fall below that value counts as damage for the calling being previewed, and the stored value becomes the current health. RefreshDummies already runs once per open Update and already looks at every dummy, so it is the natural place to take the reading. It has to read before the top-up. After a top-up, the stored value must be reset to DummyHealth, otherwise the restored 40% would look like a rise and the next fall would be measured from the wrong base.

A patch on Character.Damage would see each hit individually, which is more precise. But it would pull a second mechanism into the hall, it would need to filter for dummies on every hit in the world, and it would still miss anything that lowers health without going through that path. Reading health is coarser, since several hits that land between two readings merge into one. But it is local, cheap, and counts exactly what the player sees come off the dummies. I will say that plainly in the comment on the "biggest" figure.

The data model has a small private record per calling: its name, total damage, a hit count, the biggest single drop, and the Time.time of the first and latest counted hit, with -1 meaning none yet. The session holds the record running now plus a list of closed ones. Damage per second is the total divided by the span from first to latest hit, floored at one second. Take a calling that lands 500 at t=10 and 700 at t=14. It shows 1200 damage at 1200 / 4 = 300 per second. A single 800 hit shows 800 per second instead of dividing by zero. Measuring from the first hit rather than from arrival keeps the time spent walking to a dummy or reading the welcome message out of the figure.

Here is what a heavy frame does. Say a dummy sits at 100000 and takes 45000 in one frame. Today RefreshDummies sees 55000 < 60000, sets it back to 100000, and nothing remains. With the meter, MeasureDummy first counts 45000 as one hit. That makes Biggest 45000 and Hits 1. The top-up then runs and the stored value becomes 100000, so the following reading starts clean.

A killing blow is the awkward case. Health is clamped at zero before comparing, so a dummy taken from 30000 to below zero in one reading counts exactly 30000 and no overkill. After that its stored value is 0, and later readings of a dead dummy add nothing. RefreshDummies today skips dead dummies before doing anything. I move the IsDead check after the measurement so that final blow still counts, while a dead dummy is still never revived or re-neutralized. Rises in health that are not top-ups are not counted either. The stored value simply follows them, so a later fall is measured from the new height.

Switching callings must not leak damage between meters. SwitchCalling already rebuilds the roster and clears cooldowns. Before it changes the branch, it now takes a reading of all dummies, so hits since the last Update still belong to the old calling. It then files the old meter and opens a fresh one under the new calling name. An empty roster still returns false before any of this, so a refused switch leaves the running meter untouched. The doc comment there lists what changes and what carries over, and it has to name the meter as well.

Leave has the same last-frame problem. Update calls Leave on a timeout or stray before it reaches RefreshDummies, so the hits of that frame would be lost. Leave is also called from the menu. Leave therefore takes one final reading and closes the meter while the dummies still exist. The ordering matters here. Leave calls StartCoroutine(ReturnFromSession), and Unity runs a coroutine synchronously up to its first yield. That means CleanupDummies inside ReturnFromSession runs before Leave even returns. The reading has to come before that call, so I place it right after Leaving is set.

The closed meters are reported at the end of ReturnFromSession, where the player already gets the center exit message. That message text stays exactly as it is. The report goes to the top-left message log as one line per calling with damage, hits, per-second figure and biggest hit, plus a total line when more than one calling took part. A meter that never counted anything is dropped when it is closed. A failed passage or an idle session therefore produces no report at all, and the existing exit behaviour stays identical for players who never hit a dummy. AbortForLogout restores cooldowns and tears down the hall synchronously with no one to show a message to, so it stays silent. The report also only goes out when player is not null, in the same guard as the existing message.

The HUD string from ActiveHudText keeps its first line and key unchanged. A second line with the running damage and per-second figure is appended only once the current calling has landed a hit. Before that, the returned text is exactly what it is today, which matters for anything that lays the HUD out around a single line. When a calling is switched, the meter line disappears until the new calling hits something, which makes it obvious the numbers restarted.

Bookkeeping has to start and end in the right places. SpawnDummies seeds the stored health with DummyHealth right after adding the dummy, so the spawn fill is never read as damage. Any dummy without a stored value is treated as unchanged on its first reading. CleanupDummies clears the stored health along with the list. TryStart opens the first meter right after the roster is set, using the calling name already stored on the session. The Session constructor leaves Current null, and MeasureDummy tolerates that by only updating the stored health, so a reading taken with no meter open is harmless.

Nothing outside the class changes shape. IsActive, the Current* properties, TryGetRoster, IsDummy and TrainingCenter behave as before. ActiveHudText still returns an empty string without a session. Leave still ignores a second call. The only new localisation keys are for the meter line, the report line and the total, each with an English fallback like the existing ones. The report line's Loc.F call passes more than two arguments, which I expect the helper to accept since it already formats two. That still has to be checked.

A test should pin down several things. A dummy pushed from 100000 to 55000 gives a meter of 45000 and is topped up without a second count on the next Update. A dummy killed from 30000 counts 30000 once and never again. Damage dealt before SwitchCalling lands in the old calling's report line and not the new one. A session where nothing is hit ends with no top-left lines and an unchanged HUD string. The per-second figure for two hits four seconds apart should be the total divided by four.

@@ -4,9 +4,11 @@
  * abilities. It then snapshots and clears cooldowns, creates the arena and seal, and teleports the
  * local player there; RunSession waits for arrival, spawns pacified dummies and restarts the
  * countdown. Update ends the session on death, timeout, a missing arena or straying, and otherwise
- * tops up the dummies. Leave and AbortForLogout clear the shared static session and roster and
- * restore the cooldown snapshot, with ReturnFromSession teleporting the player back before the
- * arena is destroyed.
+ * reads how far each dummy's health fell for the damage meter of the current calling and tops the
+ * dummies up. Leave and AbortForLogout clear the shared static session and roster and restore the
+ * cooldown snapshot, with ReturnFromSession teleporting the player back before the arena is
+ * destroyed. Leave also closes the meter, and the player is shown one damage line per calling that
+ * landed a hit; AbortForLogout shows no report.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,52 @@
             /// </summary>
             public Dictionary<string, float> Cooldowns;
             public readonly List<GameObject> Dummies = new List<GameObject>();
+            /// <summary>
+            /// Health of each dummy at its last reading. A fall below this value is counted as
+            /// damage dealt by the current calling.
+            /// </summary>
+            public readonly Dictionary<GameObject, float> LastHealth = new Dictionary<GameObject, float>();
+            /// <summary>
+            /// The damage meter of the calling being previewed now; null once Leave closed it.
+            /// </summary>
+            public CallingRecord Current;
+            /// <summary>
+            /// Meters already closed by SwitchCalling or Leave that counted damage, oldest first.
+            /// </summary>
+            public readonly List<CallingRecord> Records = new List<CallingRecord>();
+        }
+
+        /// <summary>
+        /// Damage dealt to the dummies while one calling was being previewed.
+        /// </summary>
+        private sealed class CallingRecord
+        {
+            public string Name;
+            public float Damage;
+            public int Hits;
+            /// <summary>
+            /// Largest drop seen on one dummy in a single reading; several hits landing between
+            /// two readings count as one.
+            /// </summary>
+            public float Biggest;
+            /// <summary>
+            /// Time.time of the first and latest counted hit, or -1 before any hit.
+            /// </summary>
+            public float FirstHit = -1f;
+            public float LastHit = -1f;
+
+            /// <summary>
+            /// Damage per second over the span from the first to the latest hit, never shorter
+            /// than one second: 1200 over hits 4 seconds apart gives 300.
+            /// </summary>
+            public float PerSecond
+            {
+                get
+                {
+                    if (Damage <= 0f || FirstHit < 0f) return 0f;
+                    return Damage / Mathf.Max(1f, LastHit - FirstHit);
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +252,8 @@
                 Cooldowns = Abilities.SnapshotCooldowns()
             };
             _roster = roster;
+            // Every calling previewed gets its own damage meter, starting with this one.
+            _active.Current = new CallingRecord { Name = _active.CallingName };
             Abilities.ClearCooldowns();
 
             // Reuse the Ascension's own arena and seal prefabs rather than
@@ -230,17 +280,23 @@
         }
 
         /// <summary>
-        /// Only branch, sub, name, roster and cooldowns change. Class, arena, dummies and deadline
-        /// carry over. An empty roster for the new calling leaves the current one in place.
+        /// Only branch, sub, name, roster, cooldowns and the damage meter change. Class, arena,
+        /// dummies and deadline carry over. An empty roster for the new calling leaves the current
+        /// one in place, meter included.
         /// </summary>
         public static bool SwitchCalling(Player player, int branch, int sub)
         {
             if (!IsTraining(player) || _active.Leaving) return false;
             SpellDef[] roster = BuildPreviewRoster(_active.Class, branch, sub);
             if (roster.Length == 0) return false;
+            // Damage landed since the last reading still belongs to the old calling, so it is
+            // taken before that meter is closed.
+            MeasureDamage(_active);
+            CloseRecord(_active);
             _active.Branch = branch;
             _active.Sub = sub;
             _active.CallingName = CallingName(_active.Class, branch, sub);
+            _active.Current = new CallingRecord { Name = _active.CallingName };
             _roster = roster;
             // Previewing a different calling begins with a clean bar rather
             // than trying to carry over actions the new calling never had.
@@ -263,6 +319,10 @@
                 message = Loc.T("ui.hall.complete", "Training complete. Nothing was changed.");
 
             session.Leaving = true;
+            // The final reading runs before ReturnFromSession removes the dummies, so hits from
+            // the last frame still count.
+            MeasureDamage(session);
+            CloseRecord(session);
             _active = null;
             _roster = new SpellDef[0];
             // Cooldowns come back before the player is moved.
@@ -297,7 +357,12 @@
             if (_active == null) return string.Empty;
             // Rounded up and clamped: 12.3 seconds left shows 13, and a passed deadline shows 0.
             int seconds = Mathf.Max(0, Mathf.CeilToInt(_active.Deadline - Time.time));
-            return Loc.F("ui.hall.hud", "TRAINING HALL  {0}  {1}s", _active.CallingName, seconds);
+            string text = Loc.F("ui.hall.hud", "TRAINING HALL  {0}  {1}s", _active.CallingName, seconds);
+            CallingRecord meter = _active.Current;
+            // The meter line appears only once the current calling has landed a hit.
+            if (meter == null || meter.Damage <= 0f) return text;
+            return text + "\n" + Loc.F("ui.hall.hudmeter", "{0} damage  {1}/s",
+                Mathf.RoundToInt(meter.Damage), Mathf.RoundToInt(meter.PerSecond));
         }
 
         /// <summary>
@@ -437,6 +502,9 @@
             if (player != null)
             {
                 player.Message(MessageHud.MessageType.Center, message);
+                // The damage report goes to the side log so it does not replace the exit message.
+                foreach (string line in DamageReport(session))
+                    player.Message(MessageHud.MessageType.TopLeft, line);
             }
         }
 
@@ -548,6 +616,8 @@
                 character.SetMaxHealth(DummyHealth);
                 character.SetHealth(DummyHealth);
                 session.Dummies.Add(go);
+                // The meter measures falls from here, so the spawn fill is not counted.
+                session.LastHealth[go] = DummyHealth;
                 Effects.TryPlayAt(position, new string[] { "vfx_odin_despawn" });
             }
         }
@@ -595,8 +665,9 @@
         }
 
         /// <summary>
-        /// Runs on each Update that keeps the session open. Missing and dead dummies are skipped,
-        /// so a dead dummy is never revived.
+        /// Runs on each Update that keeps the session open. Every dummy with a Character is read
+        /// for the damage meter first, so a killing blow still counts. Missing and dead dummies are
+        /// then skipped, so a dead dummy is never revived.
         /// </summary>
         private static void RefreshDummies(Session session)
         {
@@ -604,13 +675,21 @@
             {
                 if (dummy == null) continue;
                 Character ch = dummy.GetComponent<Character>();
-                if (ch == null || ch.IsDead()) continue;
+                if (ch == null) continue;
+                // The fall since the previous reading is counted before any top-up hides it.
+                MeasureDummy(session, dummy, ch);
+                if (ch.IsDead()) continue;
                 ZNetView view = dummy.GetComponent<ZNetView>();
                 // Ownership of the dummy's ZDO is claimed before its health is written.
                 if (view != null && view.IsValid() && !view.IsOwner()) view.ClaimOwnership();
                 // AOE splash and adjacent props can still reduce a dummy
                 // without targeting it. Keep the training duel infinite.
-                if (ch.GetHealth() < DummyHealth * 0.6f) ch.SetHealth(DummyHealth);
+                if (ch.GetHealth() < DummyHealth * 0.6f)
+                {
+                    ch.SetHealth(DummyHealth);
+                    // The top-up is not a hit, so the next reading starts from full health.
+                    session.LastHealth[dummy] = DummyHealth;
+                }
                 // Pacification is reapplied on every refresh.
                 Neutralize(dummy);
             }
@@ -638,6 +717,73 @@
                 UnityEngine.Object.Destroy(dummy);
             }
             session.Dummies.Clear();
+            session.LastHealth.Clear();
+        }
+
+        /// <summary>
+        /// Reads every dummy once for the damage meter without topping any of them up.
+        /// </summary>
+        private static void MeasureDamage(Session session)
+        {
+            foreach (GameObject dummy in session.Dummies)
+            {
+                if (dummy == null) continue;
+                Character ch = dummy.GetComponent<Character>();
+                if (ch != null) MeasureDummy(session, dummy, ch);
+            }
+        }
+
+        /// <summary>
+        /// Counts any fall in the dummy's health since its last reading as damage for the current
+        /// calling. Health is clamped at zero, so a killing blow counts only down to zero and a
+        /// dead dummy adds nothing afterwards. Rises are followed but not counted, and a dummy
+        /// read for the first time counts nothing.
+        /// </summary>
+        private static void MeasureDummy(Session session, GameObject dummy, Character ch)
+        {
+            float now = Mathf.Max(0f, ch.GetHealth());
+            float before;
+            if (!session.LastHealth.TryGetValue(dummy, out before)) before = now;
+            session.LastHealth[dummy] = now;
+            float dealt = before - now;
+            CallingRecord meter = session.Current;
+            if (dealt <= 0f || meter == null) return;
+            if (meter.FirstHit < 0f) meter.FirstHit = Time.time;
+            meter.LastHit = Time.time;
+            meter.Damage += dealt;
+            meter.Hits++;
+            if (dealt > meter.Biggest) meter.Biggest = dealt;
+        }
+
+        /// <summary>
+        /// Files the current meter under Records and leaves no meter running. A meter that never
+        /// counted a hit is dropped.
+        /// </summary>
+        private static void CloseRecord(Session session)
+        {
+            CallingRecord meter = session.Current;
+            session.Current = null;
+            if (meter != null && meter.Damage > 0f) session.Records.Add(meter);
+        }
+
+        /// <summary>
+        /// One line per calling that dealt damage, oldest first, then a total when more than one
+        /// calling took part. Empty when no dummy was ever hurt.
+        /// </summary>
+        private static List<string> DamageReport(Session session)
+        {
+            var lines = new List<string>();
+            float total = 0f;
+            foreach (CallingRecord record in session.Records)
+            {
+                total += record.Damage;
+                lines.Add(Loc.F("ui.hall.report", "{0}: {1} damage in {2} hits, {3}/s, biggest {4}",
+                    record.Name, Mathf.RoundToInt(record.Damage), record.Hits,
+                    Mathf.RoundToInt(record.PerSecond), Mathf.RoundToInt(record.Biggest)));
+            }
+            if (session.Records.Count > 1)
+                lines.Add(Loc.F("ui.hall.reporttotal", "Training total: {0} damage", Mathf.RoundToInt(total)));
+            return lines;
         }
 
         private static void CleanupArena(Session session)
